The home screen's view model does not release its three carousels reliably. After a normal Dispose, the finalizer disposes all of them again. If one carousel is missing, because construction stopped halfway or a caller set the property to null, cleanup throws, and in the finalizer that can take the app down. A carousel that is swapped for another is never disposed at all.

Each carousel should be disposed exactly once, whether it is replaced, released by Dispose or left to the finalizer. A repeated Dispose should do nothing more, and the carousels should stay readable after disposal.

The view model owns three carousel view models, and its cleanup is written as two identical bodies: the finalizer and Dispose each call Dispose on RegularPracticesCarousel, RegularDoctorsCarousel and UpcomingAppointmentCarousel. Nothing connects the two. Dispose leaves no trace that it has run and does not suppress finalization, so an instance that the page releases properly still has its finalizer run later, and that finalizer goes through the same three calls.

The page does release it: it creates one view model, keeps it in a get-only property and calls ViewModel?.Dispose(). So the ordinary, correct path is the one that disposes everything twice, the second time on the finalizer thread. Whether a second call does harm depends on what each carousel's Dispose does, which still has to be checked, but this class should not lean on every carousel tolerating it.

The second weakness is that both bodies dereference the properties unconditionally. A finalizer also runs for an object whose constructor threw. If creating the AppointmentCarouselViewModel fails, UpcomingAppointmentCarousel is still null when the finalizer reaches it, and the call throws a NullReferenceException on the finalizer thread. An unhandled exception there normally ends the process, so a failure the caller may have caught comes back later as a crash with no useful connection to its cause.

The third is in the property declarations. All three are auto-properties with public setters, so any caller may put another carousel in place. The reference to the previous one is then simply overwritten, and neither cleanup path can reach it any more. If a carousel holds subscriptions, which is probably why it has a Dispose at all, those outlive the swap.

These three problems share one cause: the class remembers which carousel is current, but not which carousels still need releasing. I want to record exactly that. Each property gets a backing field and, next to it, an Action that disposes the carousel in that slot. A null Action means nothing is owed, which covers both a slot that was never filled and one already released. A single rule then answers all the cases, instead of a null check in one place and a flag in another.

The obvious alternative is one boolean saying the view model is disposed. It stops the second pass, but it says nothing about a half-built instance, and it goes wrong with the setters: a carousel assigned after Dispose would be skipped by every later cleanup, although today's finalizer would release it. Setting the properties to null on release would avoid the flag, but a page that still reads a carousel after disposal would suddenly get null where it now gets an object. With the Action kept separately, the getters go on returning the same instance.

I also considered the usual GC.SuppressFinalize call, and dropping the finalizer altogether. Dropping it loses the fallback for an instance that nobody disposes, which works today. Suppressing it in Dispose would again abandon a carousel assigned afterwards. Since a finalizer that finds three null Actions does nothing, I leave finalization on and have both paths call ReleaseCarousels. The cost is that the object still passes through the finalizer queue, as it does now.

In ReleaseOnce the order matters: the Action is taken out of the field before it is invoked. If a carousel throws from its Dispose, that exception still reaches the caller of Dispose as it does now, and the carousels after it are not reached in that pass. The one that threw is not tried again, though, while the remaining Actions stay in place, so a later Dispose or the finalizer picks those up. ReplaceCarousel works in the same spirit: it stores the new carousel and its Action first and only then releases the old one, so the property already holds the new value if the old carousel fails on its way out.

Assigning the carousel that is already current must not dispose it, so ReplaceCarousel returns early when both references are equal. Assigning null remains allowed: the displaced carousel is released, and the Action stored for the empty slot uses a null-conditional call, so the next Dispose passes over it. The one thing a caller can notice is that a carousel it swaps out is now disposed at once. Code that takes a carousel out and keeps using it would be affected; I think that is unlikely, but assignments to these three properties are worth a search before merging.

I pass the release as a delegate rather than constraining the helper to IDisposable, because these lines only prove that each carousel type has a Dispose method, not that it declares the interface. The lambda calls precisely the method that is called today. It captures only the assigned value and not the view model, so it does not lengthen the view model's life. The property names, types and public setters stay as they are, so bindings and callers compile unchanged. The opening comment says the carousels are disposed together, which stops being the whole story, so it needs new wording.

Take a normal life cycle with carousels P, D and U. At present Dispose calls P, D and U once each and the finalizer calls them again, six calls for three objects. With the release Actions, Dispose makes three calls and the finalizer makes none. Now take a swap from P to Q followed by Dispose: today Q, D and U are disposed and P never is. Afterwards P is disposed during the assignment, and Q, D and U by Dispose, one call each.

Tests should pin down the number of Dispose calls per carousel: one after two calls to Dispose, one for a carousel that was replaced, and none for a carousel reassigned to its own property. One more case should set a property to null and check that Dispose completes and still releases the other two, and another should confirm that the getters return the same instances after disposal. The finalizer path is awkward to test deterministically, but since it shares ReleaseCarousels with Dispose, those cases cover its logic as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the home screen from three carousel view models, all created in the constructor and
- * disposed together through Dispose or the finalizer. It can refresh the auth token and, on
+ * Builds the home screen from three carousel view models, all created in the constructor. Each
+ * carousel is disposed exactly once: when another one replaces it, or else through Dispose or
+ * the finalizer, whichever comes first. It can refresh the auth token and, on
  * success, post the stored push notification token once that token exists. It also exposes the
  * notification flag and the header images that the page binds to.
  */
@@ -23,9 +24,23 @@
 {
     public class MainPageViewModel : BaseViewModel, IDisposable
     {
-        public RegularPracticesCarouselViewModel RegularPracticesCarousel { get; set; }
-        public RegularDoctorsCarouselViewModel RegularDoctorsCarousel { get; set; }
-        public AppointmentCarouselViewModel UpcomingAppointmentCarousel { get; set; }
+        public RegularPracticesCarouselViewModel RegularPracticesCarousel
+        {
+            get => _regularPracticesCarousel;
+            set => ReplaceCarousel(ref _regularPracticesCarousel, value, ref _releasePractices, () => value?.Dispose());
+        }
+
+        public RegularDoctorsCarouselViewModel RegularDoctorsCarousel
+        {
+            get => _regularDoctorsCarousel;
+            set => ReplaceCarousel(ref _regularDoctorsCarousel, value, ref _releaseDoctors, () => value?.Dispose());
+        }
+
+        public AppointmentCarouselViewModel UpcomingAppointmentCarousel
+        {
+            get => _upcomingAppointmentCarousel;
+            set => ReplaceCarousel(ref _upcomingAppointmentCarousel, value, ref _releaseAppointments, () => value?.Dispose());
+        }
 
         public MainPageViewModel()
         {
@@ -36,16 +51,13 @@
         }
         ~MainPageViewModel()
         {
-            RegularPracticesCarousel.Dispose();
-            RegularDoctorsCarousel.Dispose();
-            UpcomingAppointmentCarousel.Dispose();
+            // Also runs after Dispose or a failed constructor; only what is still owed is released.
+            ReleaseCarousels();
         }
 
         public void Dispose()
         {
-            RegularPracticesCarousel.Dispose();
-            RegularDoctorsCarousel.Dispose();
-            UpcomingAppointmentCarousel.Dispose();
+            ReleaseCarousels();
         }
 
         /// <summary>
@@ -86,6 +98,16 @@
 
         private bool _isNotificationCount;
 
+        private RegularPracticesCarouselViewModel _regularPracticesCarousel;
+        private RegularDoctorsCarouselViewModel _regularDoctorsCarousel;
+        private AppointmentCarouselViewModel _upcomingAppointmentCarousel;
+
+        // Each action disposes the carousel in the matching field. It is null when that carousel
+        // was never created or has already been disposed.
+        private Action _releasePractices;
+        private Action _releaseDoctors;
+        private Action _releaseAppointments;
+
         #endregion
 
         #region Properties
@@ -117,5 +139,40 @@
 
 
         #endregion
+
+        #region Carousel release
+
+        /// <summary>
+        /// Stores a carousel and disposes the one it displaces, unless that one has already been
+        /// disposed. Assigning the current carousel again changes nothing.
+        /// </summary>
+        private static void ReplaceCarousel<T>(ref T carousel, T value, ref Action release, Action releaseValue)
+            where T : class
+        {
+            if (ReferenceEquals(carousel, value))
+                return;
+
+            Action releasePrevious = release;
+            carousel = value;
+            release = releaseValue;
+            releasePrevious?.Invoke();
+        }
+
+        private void ReleaseCarousels()
+        {
+            ReleaseOnce(ref _releasePractices);
+            ReleaseOnce(ref _releaseDoctors);
+            ReleaseOnce(ref _releaseAppointments);
+        }
+
+        private static void ReleaseOnce(ref Action release)
+        {
+            // Cleared before the call, so a carousel that throws is not disposed a second time.
+            Action pending = release;
+            release = null;
+            pending?.Invoke();
+        }
+
+        #endregion
     }
 }
